A player who joins mid-round never learns which potion effects the others already have running. The join-time request only brings back worn armor, so the newcomer sees everyone as effect-free until each player's effect list happens to be sent again. The host should answer a joiner with every other player's running effects, remaining time included, alongside the armor. It must not hand out lists that belong to someone who has left or whose seat has been taken over. Existing message names and layouts must stay as they are, so mixed builds keep working.

Effect state moves only as deltas today. `SendEffects` packs the caller's live effects and pushes them through `SendFromHere`. On the host, `OnEffects` checks that the sender owns the player index, rewrites the message and forwards it to everyone except the sender. A client that connects later was not among the recipients of any earlier forward. It only hears about a player's effects on that player's next `SendEffects` call. Until then, a player running, say, a slow-falling potion shows no effect on the newcomer's machine.

The file already solves the same problem for armor. `EnsureRegistered` sends `SendArmorRequest` when it is not the server. `OnArmorRequest` walks `McArmor.Worn` and answers with `SendArmor(..., onlyTo: sender)`. Effects have no counterpart. The host also keeps nothing it could answer with: `OnEffects` forwards and then hands the list to `McEffects.OnRemoteEffects`, and nothing in this file remembers what was forwarded.

I see two ways to get a snapshot. One is to add a new request message for effects. The other is to let the existing armor request mean "send me what is already in place" and answer it with both kinds of state. A new message name is a protocol addition. An older host would not have a handler for it, and the comment on the constants warns that names must match across builds. Reusing `ArmorRequestMsg` changes no wire format at all. The joiner sends exactly what it sends now. The host's extra answers are ordinary `EffectsMsg` payloads built by the same `WriteEffects`, and every client already decodes those in `OnEffects`. An old client talking to a new host simply receives more of a message it understands. A new client talking to an old host gets armor only, as today. So I keep the string, annotate the constant, and extend the host side.

Answering needs state the host does not keep, so the host needs a small record per seat. I keep it in this class, keyed by player index. It holds the effect list and the client id that announced it. I could ask `McEffects` for whatever it stores about remote players, but this file only calls `McEffects.OnRemoteEffects`. I will not lean on an accessor I would be guessing at. The host also sees every validated list as it passes, so recording it here costs nothing.

Time needs care. On the wire, remaining time travels as a duration, and `OnEffects` turns it into `Time.time + remaining` on the receiving machine. The record follows the same rule: it stores an expiry on the host's clock and turns it back into a duration when answering. Suppose the host drinks a 120-second potion at host time 1000 and a client joins at 1030. The record holds expiry 1120, so the joiner is sent 90 seconds, and its own `OnEffects` converts that to its clock. Under the present lines the same joiner gets nothing for that potion. Entries whose expiry has passed are dropped when answering. A seat whose live list comes out empty is not sent at all. An empty message would only tell the joiner what it already believes.

There are two recording points. The first is `OnEffects` on the server, right after the ownership check and before `Forward`. The list there has already been filtered and clamped (amplifier to 9, remaining to 3600), so the record never holds anything the host would not forward. Rejected messages are never recorded. The second is the host's own list. It is sent from `SendEffects` straight into `Forward` and never passes through `OnEffects`, so `SendEffects` records it when the manager is listening and is the server. The record is keyed by `me.playerClientId` and owned by `me.actualClientId`.

Clearing the record per session belongs in `EnsureRegistered`, where `_registered` is swapped for a new `CustomMessagingManager`. That means a host-side call to `SendEffects` must register before recording. Otherwise the first call of a session would record and then have the record wiped by `SendFromHere`'s own `EnsureRegistered`. Calling `EnsureRegistered` first is harmless because it returns early once it is bound to the current manager.

Stale seats are the main hazard. Player indices are reused: if the client in seat 1 leaves and another takes the seat, a list recorded for the first occupant would be replayed as the second's. I guard this in two layers. First, the host subscribes to `OnClientDisconnectCallback` and forgets every entry that client announced. The `NetworkManager` object outlives sessions while the messaging manager does not, so I unsubscribe before subscribing to avoid stacking handlers across sessions. Second, when answering, I compare the seat's current `actualClientId` with the recorded owner and drop the entry on a mismatch. For example, if seat 1 was recorded from client 3 and `PlayerById(1).actualClientId` is now 5, nothing is sent and the entry is removed. A seat whose player is not currently controlled, such as an empty or dead seat, is skipped but kept. That player still owns the record if they come back within the session.

The requester's own seat is skipped as well. Its owner will not be the requester unless something reconnected with a reused id. Even then, the requester is the authority on its own effects and announces them itself. I also skip sending when the target is the server's own id, mirroring `SendArmor`'s `onlyTo` handling. The host already holds everything.

Ordering works out without extra effort. The armor answers and the effects snapshot all leave the host on `ReliableSequenced` to the same client. Any later forward of a fresh `EffectsMsg` to that client comes after them on the same channel, so a snapshot can never overwrite a newer update. The joiner sends its request only after registering its handlers in `EnsureRegistered`, so the answers arrive after registration.

Capacity follows the existing rules. `WriteEffects` writes the count as a byte, and the reader stops at 32, so the snapshot takes at most 32 live entries per seat. It sizes the writer with the same `8 + count * 8` formula `SendEffects` uses, and it writes the seat index as the player byte, exactly like a normal announcement.

The visible changes for callers are small. `SendEffects` keeps its signature and behaviour. On the host it now also records the list. `OnArmorRequest` now sends effect messages after the armor ones. The comments on the request, on the joiner's call in `EnsureRegistered`, and on the class summary are corrected to say the snapshot covers both armor and effects. The message strings and byte layouts stay exactly as they are.

A test should pin down several cases. A host with an active effect answers a fresh joiner with one `EffectsMsg` for the host's seat, carrying roughly the remaining time. A client whose effects were forwarded earlier is included in the snapshot to a second joiner. An expired effect is not sent. A seat taken over by a new client id is not replayed. A disconnected client's entry is gone. The requester never receives its own seat.

@@ -13,6 +13,7 @@
 /// <summary>
 /// Named-message networking for potion effects, thrown potions, placement, hand contents and armor.
 /// Clients send to the host, which checks the sender and forwards the message to everyone else.
+/// A joining client asks the host once for the armor and effects already in place.
 /// </summary>
 internal static class McNet
 {
@@ -25,10 +26,23 @@
     private const string PlacedMsg = "sollavel.mc.placed";
     private const string HandMsg = "sollavel.mc.hand";     // "you are now holding these potions"
     private const string ArmorMsg = "sollavel.mc.armor";
-    private const string ArmorRequestMsg = "sollavel.mc.armorreq";
+    private const string ArmorRequestMsg = "sollavel.mc.armorreq";   // join snapshot: armor, then running effects
     private const string ArmorWearMsg = "sollavel.mc.armorwear";
 
     private static CustomMessagingManager _registered;     // manager the handlers are bound to
+
+    /// <summary>
+    /// Host only: the last effect list each seat announced, so a joiner can be told what is already
+    /// running. Keyed by player index.
+    /// </summary>
+    private static readonly Dictionary<int, KnownEffects> _knownEffects = new();
+
+    /// <summary>An announced effect list and the client that announced it.</summary>
+    private sealed class KnownEffects
+    {
+        public ulong Owner;                                              // actualClientId of the announcer
+        public List<(McEffect Id, int Amp, float Expiry)> Effects = new(); // expiry on the host's clock
+    }
 
     /// <summary>
     /// Register handlers on the CURRENT session's CustomMessagingManager. The manager is recreated per
@@ -41,6 +55,11 @@
         // Does nothing outside a session, or when already bound to this manager.
         if (messaging == null || messaging == _registered) return;
         _registered = messaging;
+        // A new session knows nothing yet about anyone's effects.
+        _knownEffects.Clear();
+        // The NetworkManager outlives sessions, so drop any earlier subscription before adding this one.
+        mgr.OnClientDisconnectCallback -= ForgetClient;
+        mgr.OnClientDisconnectCallback += ForgetClient;
         messaging.RegisterNamedMessageHandler(EffectsMsg, OnEffects);
         messaging.RegisterNamedMessageHandler(ThrowMsg, OnThrow);
         messaging.RegisterNamedMessageHandler(SplashMsg, OnSplash);
@@ -49,7 +68,8 @@
         messaging.RegisterNamedMessageHandler(ArmorMsg, OnArmor);
         messaging.RegisterNamedMessageHandler(ArmorRequestMsg, OnArmorRequest);
         messaging.RegisterNamedMessageHandler(ArmorWearMsg, OnArmorWear);
-        // A joiner only hears new state, so ask the host for the armor that is already worn.
+        // A joiner only hears new state, so ask the host for the armor already worn and the effects
+        // already running. The host answers both from this one request.
         if (mgr != null && !mgr.IsServer) SendArmorRequest();
     }
 
@@ -96,6 +116,14 @@
     {
         // The cap of 32 matches the reader's cap.
         var list = effects.Where(e => e.Remaining > 0f).Take(32).ToList();
+        var mgr = NetworkManager.Singleton;
+        if (mgr != null && mgr.IsListening && mgr.IsServer)
+        {
+            // The host's own list never passes through OnEffects, so it is recorded here for joiners.
+            // Registering first keeps a session change from wiping the record straight afterwards.
+            EnsureRegistered();
+            RememberEffects((int)me.playerClientId, me.actualClientId, list.Select(e => (e.Id, e.Amplifier, e.Remaining)));
+        }
         // Needs 2 header bytes plus 6 per effect; 8 per effect leaves headroom.
         using var w = new FastBufferWriter(8 + list.Count * 8, Allocator.Temp);
         WriteEffects(w, (int)me.playerClientId, list.Select(e => (e.Id, e.Amplifier, e.Remaining)));
@@ -145,6 +173,8 @@
             var owner = PlayerOf(sender);
             // Only the sender's own player id is accepted and forwarded.
             if (owner == null || (int)owner.playerClientId != playerId) return;
+            // Kept so a later joiner can be told what this player already has running.
+            RememberEffects(playerId, sender, list);
             using var w = new FastBufferWriter(8 + list.Count * 8, Allocator.Temp);
             WriteEffects(w, playerId, list);
             Forward(EffectsMsg, sender, w);
@@ -152,6 +182,62 @@
         // Remaining time travels as a duration because each machine has its own clock. Here it
         // becomes a local expiry.
         McEffects.OnRemoteEffects(playerId, list.Select(e => new RemoteEffect(e.Item1, e.Item2, Time.time + e.Item3)).ToList());
+    }
+
+    /// <summary>
+    /// Host only: record what a seat announced. Remaining time becomes an expiry on the host's clock,
+    /// the same way receivers turn it into a local expiry.
+    /// </summary>
+    private static void RememberEffects(int playerId, ulong owner, IEnumerable<(McEffect, int, float)> list)
+    {
+        var known = new KnownEffects { Owner = owner };
+        foreach (var (id, amp, rem) in list)
+            if (rem > 0f) known.Effects.Add((id, amp, Time.time + rem));
+        _knownEffects[playerId] = known;
+    }
+
+    /// <summary>A client left, so whatever it announced no longer describes a player.</summary>
+    private static void ForgetClient(ulong clientId)
+    {
+        foreach (var seat in _knownEffects.Where(s => s.Value.Owner == clientId).Select(s => s.Key).ToList())
+            _knownEffects.Remove(seat);
+    }
+
+    /// <summary>
+    /// Host only: send one client every other seat's running effects, as if each owner had just
+    /// announced them.
+    /// </summary>
+    private static void SendEffectsSnapshot(ulong to)
+    {
+        var mgr = NetworkManager.Singleton;
+        // The host already holds everything it would send to itself.
+        if (mgr == null || !mgr.IsServer || to == NetworkManager.ServerClientId) return;
+        var now = Time.time;
+        foreach (var seat in _knownEffects.ToList())
+        {
+            var player = PlayerById(seat.Key);
+            if (player == null) continue;
+            // The seat has changed hands since the list was recorded, so it describes nobody now.
+            if (player.actualClientId != seat.Value.Owner)
+            {
+                _knownEffects.Remove(seat.Key);
+                continue;
+            }
+            // Empty or uncontrolled seats are skipped but kept for the rest of the session.
+            if (!player.isPlayerControlled) continue;
+            // The requester's own effects are theirs to announce.
+            if (seat.Value.Owner == to) continue;
+            // Time left is measured now. The cap of 32 matches the reader's cap.
+            var live = seat.Value.Effects
+                .Where(e => e.Expiry > now)
+                .Select(e => (e.Id, e.Amp, e.Expiry - now))
+                .Take(32)
+                .ToList();
+            if (live.Count == 0) continue;
+            using var w = new FastBufferWriter(8 + live.Count * 8, Allocator.Temp);
+            WriteEffects(w, seat.Key, live);
+            mgr.CustomMessagingManager.SendNamedMessage(EffectsMsg, to, w, NetworkDelivery.ReliableSequenced);
+        }
     }
 
     // ---------------------------------------------------------------- thrown potions
@@ -385,7 +471,7 @@
         McArmor.OnArmor(playerId, pieces);
     }
 
-    // Join-time snapshot request: the host answers with every worn set.
+    // Join-time snapshot request: the host answers with every worn set and every running effect list.
     private static void SendArmorRequest()
     {
         using var w = new FastBufferWriter(4, Allocator.Temp);
@@ -398,8 +484,9 @@
     {
         // Clients ignore requests.
         if (!NetworkManager.Singleton.IsServer) return;
-        // The snapshot goes only to the requester.
+        // The snapshot goes only to the requester: armor first, then running effects.
         foreach (var seat in McArmor.Worn) SendArmor(seat.Key, seat.Value, onlyTo: sender);
+        SendEffectsSnapshot(sender);
     }
 
     // ---------------------------------------------------------------- wear
